The close-order dialog repeats itself. The offline and online setup of the sync options are mirror-image blocks, and the action broadcast is written out twice. The save step takes a sync-mode number that it never uses, so the code suggests a difference between the two "now" options that does not exist there. This makes the save path hard to read and easy to change in only one of its copies. Please tidy the dialog so that each rule is stated once and the leftovers are gone. What the user sees, what is stored and in which order, and what is broadcast must stay as they are.

The dialog does three things: it offers a choice of sync mode, collects two texts, and stores the order when Salvar is pressed. None of that is wrong today. The trouble is how it is written: several rules appear in two copies, and a few values are computed or passed and then ignored. A person changing this code has to compare the copies line by line to learn whether they differ on purpose.

The clearest case is the block that reads modoOffLine. Each branch checks one radio button, makes it visible and sets the other to Gone, and the branches are exact mirrors. I choose the two roles first, the "now" option for this mode and the one to hide, and then apply the three assignments once. With modoOffLine true, the present lines check and show rButtonSincVendaAgoraWebApi and hide rButtonSincVendaAgora. In the new lines rButtonAgora is the web API button and rButtonOculto is the direct one, so the same three property values land on the same two views. With false the roles swap.

The second case is the sync-mode number. The Salvar handler passes 0 for the direct option, 1 for the web API option and -1 for later, and salva receives it as modoWebApiOrBancoErp. No line of salva reads it. Only sincronizar decides whether SincVendaTask starts, and the constructor call for that task does not receive the number either. The parameter therefore promises a distinction that salva does not make. How the task picks its route is probably settled inside it, perhaps from the same offline setting, but that is its own affair and I leave it alone.

I could have gone the other way and wired the number through to SincVendaTask. That would be a change of behaviour built on a guess about what was once intended, and the task asks for the same results. Since salva is private, dropping the parameter cannot affect anyone outside the class, and a real mode can be added later when something consumes it.

Without the number, the first two calls in the handler are both a plain salva(true), so I join their conditions with an or. The later option keeps its own if, and I do not turn it into an else: if no button were checked, nothing is saved today and nothing should be saved afterwards. The one input where joining matters is both "now" buttons being checked at once. Today that would run the save twice and start two syncs; the joined condition runs it once. The buttons presumably sit in one radio group, which rules that state out, but the layout deserves a glance to confirm it.

Then there is the reference point. The handler declares a local as null, assigns it in one of two branches, fills it and puts it back on the order. That is a null-coalescing expression spelled out over several lines, inside a delegate that is also deciding about sync. I move it to a private method that takes the two texts, returns early when both are empty, and otherwise fills the existing or a new PontoReferencia. The handler is then left with two steps: copy the fields, then save according to the chosen option.

An example shows that the condition survives being inverted. Take an order with codigo 12, no stored reference point, the observation "Entregar cedo" and an empty reference field. The present test passes because one text is non-empty, a new PontoReferencia is created, and it gets pedidoCodigo 12 and both texts passed through RemoverApartir with 250. Under the new lines the early return needs both texts empty, so it is not taken, and the same object is built with the same values and assigned to pedido.pontoReferencia.

Now take both fields empty with a stored point whose obs is "Portão azul", the user having cleared the text. The present handler skips the whole block, so the order keeps the stored point with its old text and salva writes it back unchanged. The new method returns early and gives exactly that outcome. One may question whether clearing the fields should clear the stored text, but that is a behaviour decision and not part of this tidy-up. The comment there also points to a line number, 476, that leads nowhere useful, so the method's summary says in words that the value stays as loaded by Show.

The broadcast is the other duplicated piece. Não builds an Intent from aciton and sends it through LocalBroadcastManager; the save without sync does the same with PEDIDO_SALVO set to true. The presence of that extra is the only difference, and it has to be kept: the Não answer must not carry the extra at all, not even as false, because a receiver could test for its presence. The shared method therefore adds the extra only when told that the order was saved. FragmentFecharVenda opens this dialog with the action "FECHAR_VENDA", so the receiver is probably on that screen.

In salva itself the order of operations is the part I do not touch. The old installments are deleted first, then the items are reloaded, the order is updated, and the installments are written. The two ParcelamentoPedidoDao blocks look like an invitation to merge, but merging them would either move the delete next to the insert or hold one DAO open across the other two. Either would alter the sequence or the lifetimes that a partial failure leaves behind, so I keep them separate. I only shorten the type names by importing the Dao namespace, next to the Models import that is already there.

The local retornoAtualizarPedido is assigned from UpdateAsync and never read. I keep the await and drop the variable. A false result is ignored today and is still ignored afterwards; reacting to it would mean deciding what the user should see, which is a separate matter. Any exception from the update still surfaces from the same await.

Two smaller leftovers go for the same reason. Show calls alert.Create and keeps the result in dialog, then calls alert.Show, which creates and displays its own dialog, so the first one is never shown to anybody. GetPontoReferencia declares Retorno as null only to carry the result out of the using block, and returning from inside the block does the same while still disposing the DAO. It goes on blocking on Result, since Show needs the value before it fills the fields.

The public surface does not move. The constructor keeps its three parameters and Show stays a void method without arguments, so the existing caller compiles and behaves as before. I leave the Helpers types fully qualified: importing that whole namespace for three uses gains little and could bring in a name that clashes with one from PDVMobile.Utils.

If tests are written around this, they should pin the outcomes and not the shape. Offline and online mode should each leave exactly one "now" option visible and checked. Não should send the action without PEDIDO_SALVO, and saving with the later option should send it with the value true. Either "now" option should start the sync without that broadcast. For the texts, one filled field should create or update the reference point, and two empty fields should leave whatever was loaded, including null.

@@ -10,6 +10,7 @@
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
+using ForcaDeVendas.Dominio.PDVMobile.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using PDVMobile.Utils;
 using System;
@@ -48,18 +49,12 @@
 
             // Offline mode shows the web API option checked and hides the direct option; online
             // mode does the reverse. The later option stays visible in both modes.
-            if (ForcaDeVendas.Dominio.Helpers.Configuracoes.modoOffLine)
-            {
-                rButtonSincVendaAgoraWebApi.Checked = true ;
-                rButtonSincVendaAgoraWebApi.Visibility = ViewStates.Visible;
-                rButtonSincVendaAgora.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                rButtonSincVendaAgora.Checked = true;
-                rButtonSincVendaAgora.Visibility = ViewStates.Visible;
-                rButtonSincVendaAgoraWebApi.Visibility = ViewStates.Gone;
-            }
+            bool modoOffLine = ForcaDeVendas.Dominio.Helpers.Configuracoes.modoOffLine;
+            RadioButton rButtonAgora = modoOffLine ? rButtonSincVendaAgoraWebApi : rButtonSincVendaAgora;
+            RadioButton rButtonOculto = modoOffLine ? rButtonSincVendaAgora : rButtonSincVendaAgoraWebApi;
+            rButtonAgora.Checked = true;
+            rButtonAgora.Visibility = ViewStates.Visible;
+            rButtonOculto.Visibility = ViewStates.Gone;
 
             EditText txtPontoReferencia = view.FindViewById<EditText>(Resource.Id.txtPontoReferencia);
             EditText txtObservacao = view.FindViewById<EditText>(Resource.Id.txtObservacao);
@@ -74,52 +69,45 @@
             alert.SetView(view);
             alert.SetNegativeButton("Não", delegate (object senderAlert, DialogClickEventArgs args)
             {
-                Intent TabIntent = new Intent(aciton);
-                LocalBroadcastManager.GetInstance(context).SendBroadcast(TabIntent);
+                EnviarBroadcast(false);
             });
 
             alert.SetPositiveButton("Salvar", delegate (object senderAlert, DialogClickEventArgs args)
              {
-                 // Runs when either field has text; when both are empty, pedido.pontoReferencia
-                 // stays as loaded at 476.
-                 if (!string.IsNullOrEmpty(txtObservacao.Text) || !string.IsNullOrEmpty(txtPontoReferencia.Text))
+                 AtualizarPontoReferencia(txtObservacao.Text, txtPontoReferencia.Text);
+
+                 // Either "now" option saves and syncs, and the later option only saves.
+                 if (rButtonSincVendaAgora.Checked || rButtonSincVendaAgoraWebApi.Checked)
                  {
-                     ForcaDeVendas.Dominio.PDVMobile.Models.PontoReferencia pontoReferencia = null;
-                     if (pedido.pontoReferencia == null)
-                     {
-                         pontoReferencia = new PontoReferencia();
-                     }
-                     else
-                     {
-                         pontoReferencia = pedido.pontoReferencia;
-                     }
-                     // Both fields go through RemoverApartir with the same limit of 250.
-                     pontoReferencia.obs = ForcaDeVendas.Dominio.Helpers.FormataString.RemoverApartir(txtObservacao.Text, 250);
-                     pontoReferencia.pedidoCodigo = pedido.codigo;
-                     pontoReferencia.pontoReferencia = ForcaDeVendas.Dominio.Helpers.FormataString.RemoverApartir(txtPontoReferencia.Text, 250);
-                     pedido.pontoReferencia = pontoReferencia;
-                 }
-
-                 // Each checked button calls salva on its own: either "now" option saves and
-                 // syncs, and the later option only saves.
-                 if (rButtonSincVendaAgora.Checked)
-                 {
-                     salva(rButtonSincVendaAgora.Checked, 0);
-                 }
-
-                 if (rButtonSincVendaAgoraWebApi.Checked)
-                 {
-                     salva(rButtonSincVendaAgoraWebApi.Checked, 1);
+                     salva(true);
                  }
 
                  if (rButtonSincVendaDepois.Checked)
                  {
-                     salva(false, -1);
+                     salva(false);
                  }
              });
 
-            Dialog dialog = alert.Create();
             alert.Show();
+        }
+
+        /// <summary>
+        /// Copies the two texts to the reference point of the order, which is created here when
+        /// none was stored. When both are empty, pedido.pontoReferencia stays as loaded by Show.
+        /// </summary>
+        private void AtualizarPontoReferencia(string observacao, string referencia)
+        {
+            if (string.IsNullOrEmpty(observacao) && string.IsNullOrEmpty(referencia))
+            {
+                return;
+            }
+
+            PontoReferencia pontoReferencia = pedido.pontoReferencia ?? new PontoReferencia();
+            // Both fields go through RemoverApartir with the same limit of 250.
+            pontoReferencia.obs = ForcaDeVendas.Dominio.Helpers.FormataString.RemoverApartir(observacao, 250);
+            pontoReferencia.pedidoCodigo = pedido.codigo;
+            pontoReferencia.pontoReferencia = ForcaDeVendas.Dominio.Helpers.FormataString.RemoverApartir(referencia, 250);
+            pedido.pontoReferencia = pontoReferencia;
         }
 
         /// <summary>
@@ -127,21 +115,21 @@
         /// so saving the same order again does not duplicate them. The items are reloaded from the
         /// database so the updated and synced order carries the stored items.
         /// </summary>
-        private async void salva(Boolean sincronizar, int modoWebApiOrBancoErp)
+        private async void salva(Boolean sincronizar)
         {
-            using (ForcaDeVendas.Dominio.PDVMobile.Dao.ParcelamentoPedidoDao parcelamentoDao = new ForcaDeVendas.Dominio.PDVMobile.Dao.ParcelamentoPedidoDao())
+            using (ParcelamentoPedidoDao parcelamentoDao = new ParcelamentoPedidoDao())
             {
                 await parcelamentoDao.DeletePagamentoPedidoAsync(pedido.codigo);
             }
-            using (ForcaDeVendas.Dominio.PDVMobile.Dao.ItensPedidoDao dao = new ForcaDeVendas.Dominio.PDVMobile.Dao.ItensPedidoDao())
+            using (ItensPedidoDao dao = new ItensPedidoDao())
             {
                 pedido.itensPedido = await dao.GetIdPedidoAsync(pedido.codigo);
             }
-            using (ForcaDeVendas.Dominio.PDVMobile.Dao.PedidoDao pedidoDao = new ForcaDeVendas.Dominio.PDVMobile.Dao.PedidoDao())
+            using (PedidoDao pedidoDao = new PedidoDao())
             {
-                bool retornoAtualizarPedido = await pedidoDao.UpdateAsync(pedido);
+                await pedidoDao.UpdateAsync(pedido);
             }
-            using (ForcaDeVendas.Dominio.PDVMobile.Dao.ParcelamentoPedidoDao parcelamentoDao = new ForcaDeVendas.Dominio.PDVMobile.Dao.ParcelamentoPedidoDao())
+            using (ParcelamentoPedidoDao parcelamentoDao = new ParcelamentoPedidoDao())
             {
                 // Each insert is awaited, so all are stored before the DAO is disposed and before
                 // the sync starts.
@@ -153,7 +141,7 @@
 
             if (pedido.pontoReferencia != null)
             {
-                using (ForcaDeVendas.Dominio.PDVMobile.Dao.PontoReferenciaDao dao = new ForcaDeVendas.Dominio.PDVMobile.Dao.PontoReferenciaDao())
+                using (PontoReferenciaDao dao = new PontoReferenciaDao())
                 {
                     await dao.UpdateAsync(pedido.pontoReferencia);
                 }
@@ -168,10 +156,22 @@
             else
             {
                 ToastAlert.success(context, "Salvo com sucesso");
-                Intent TabIntent = new Intent(aciton);
+                EnviarBroadcast(true);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the action. PEDIDO_SALVO goes along only after a save; Não sends the
+        /// action without it.
+        /// </summary>
+        private void EnviarBroadcast(bool pedidoSalvo)
+        {
+            Intent TabIntent = new Intent(aciton);
+            if (pedidoSalvo)
+            {
                 TabIntent.PutExtra("PEDIDO_SALVO", true);
-                LocalBroadcastManager.GetInstance(context).SendBroadcast(TabIntent);
             }
+            LocalBroadcastManager.GetInstance(context).SendBroadcast(TabIntent);
         }
 
         /// <summary>
@@ -179,12 +179,10 @@
         /// </summary>
         private PontoReferencia GetPontoReferencia(Pedido pedido)
         {
-            PontoReferencia Retorno = null;
-            using (ForcaDeVendas.Dominio.PDVMobile.Dao.PontoReferenciaDao dao = new ForcaDeVendas.Dominio.PDVMobile.Dao.PontoReferenciaDao())
+            using (PontoReferenciaDao dao = new PontoReferenciaDao())
             {
-                Retorno = dao.GetForPedidoAsync(pedido.codigo).Result;
+                return dao.GetForPedidoAsync(pedido.codigo).Result;
             }
-            return Retorno;
         }
     }
 }
